Every object in the built scenes is named after the field it fills, and the comments rely on each name reaching exactly one object. Nothing enforces that. A second object with the same name in one scene is created silently, and anything that looks objects up by name then gets whichever comes first. There is also no way for the rest of the program to ask which objects the current scene built, or to get one by its name. Building a scene should refuse a repeated name. The objects of the scene built last should be listable and reachable by name.

Scenes builds four scenes in code, and the whole design rests on names. The header says each object is named after the field it fills. The grid exists so that a tap reaches the named button. One comment in the main menu explains that the Facebook manager's button became facebookNextButton and the skill control's became skillNextButton because both fields are nextButton, and lookups take the first object of a name. That uniqueness is kept by hand. Script does a plain new GameObject(name), and the few bare objects do the same: the OT object in the Add lambda, advertisement, wallpapaer and hud. If a maintainer adds a third nextButton, or reuses a name like missionPanel inside one scene, nothing notices. A lookup by name then quietly reaches the wrong object.

The second gap is that the builder knows every object it made, and in what order, but throws that knowledge away. The only public state is current, the scene's name, which the program prints after loading. To reach an object, other code probably has to search by name, which leads back to the first problem.

I want one record per scene load: a dictionary from name to GameObject, plus a list of the names in creation order. Every object the builder creates goes through a single helper that checks the dictionary, throws if the name is already there, creates the GameObject and records it. Script is the funnel for almost everything, since Sprite, Button, Text, Marks, Item, Box, Enemy, PotPrototype and Mover all end in Script. So changing Script to call the helper covers nearly every object. The four bare new GameObject calls have to switch to it as well, or OT, advertisement, wallpapaer and hud would be missing from the record.

The record is reset in the Add lambda, next to slot = 0, which is the one place every scene load passes through. The Add comment describes exactly what the lambda does before build, so that comment has to grow to mention the record. The OT object is created there, so it becomes the first name in every scene's list. The reset comes before OT is made so that OT gets recorded rather than wiped.

For the public side I expose two static methods. Built takes a name and returns the GameObject of that name from the scene built last, or null if that scene made none. BuiltNames returns the names in creation order as a fresh array. I return null rather than throwing because that matches how a name lookup usually behaves in the Unity-style API this program imitates, and because a missing name is an ordinary answer for a caller probing a scene. I return an array copy so a caller cannot alter the record itself.

I considered detecting duplicates without the public side, by checking only inside Script. But the reason the check matters is that names are the way in. Offering a direct lookup that is guaranteed unambiguous is the natural other half, and it costs only a dictionary read. I also considered keeping a record across all scenes. Names legitimately repeat between scenes, such as missionPanel in both the main menu and the game scene, and rotationsElement-style names appear in more than one. The old scene's objects are probably gone once another loads. So the record belongs to the scene built last, just as current does.

The duplicate check throws InvalidOperationException. It comes from System, which is already imported, and the message names the scene and the name, for example "scene MainMenu builds two objects named nextButton". A build error is the right strength: this is a mistake in the builder's own code, and it shows up the first time the scene is loaded, not later as a wrong tap. The dictionary and list need System.Collections.Generic, so that import is part of the change.

Before settling on throwing, I have to be sure no existing scene repeats a name, or the change would break loading. Walking the builders, the names in the main menu are all distinct. Item and Box suffix their names (shield against speedBox, _shieldPrice, shieldCoin1 to shieldCoin5, speedUpgrade, speedLevel1 to speedLevel5), and jump and jumpBox differ. The six friend rows use row1Name through row6Invite, and the two next buttons already differ. In the game scene the enemy prototypes, the buildings, the pots and their particles, floor1, floor2 and floor, element1 and element2, and particle are all distinct. LoadingScreen builds OT, LoadingScreen and advertisement. LoadLevel builds OT, LoadLevel, camera, wallpapaer, text, Rotate and rotationsElement. So today's scenes load exactly as before, with the same objects in the same grid places, and the same line printed for each scene.

A few cases are worth noting. Components added to an existing object make no new name: the BoxSkill on each box, FacebookUserTemplate on each row, SamuraiMovement on the hero, and the scripts on the buildings and pots. They correctly leave the record alone. The camera comes through Script like anything else, so Built("camera") reaches its object. If a build throws partway, the record holds what was made so far, and the next load clears it again. Order in LoadLevel follows C# evaluation: in Script<Rotate>("Rotate").rotationsElement = Sprite(...), the target expression runs first. So Rotate is recorded before rotationsElement.

Here is what the lines give for some examples. After the loading screen loads, current is "LoadingScreen" and, as now, nothing else is exposed. With the change, BuiltNames() gives OT, LoadingScreen, advertisement, and Built("advertisement") returns the bare object stored in screen.advertisement. After LoadLevel, BuiltNames() gives OT, LoadLevel, camera, wallpapaer, text, Rotate, rotationsElement. In the main menu, Built("facebookNextButton") is the object behind the manager's nextButton, and Built("nextButton") is null. Now suppose someone renames skillNextButton back to nextButton and facebookNextButton too. Today both are created and a name lookup reaches whichever came first. With the change, the second Script call throws, naming the scene MainMenu and the name nextButton.

The callers keep working unchanged. Register still registers the same four keys, and current is still set before build. The program's print of Scenes.current after registration gets exactly what it got before. No other public member changes signature, and slot, the grid formula and every position stay as they are.

A test should load each of the four scenes and check that BuiltNames starts with OT and has no repeats. It should check that Built returns the very objects held in the scene scripts' fields, for example Built("hud") and Built("pauseButton") in the game scene. It should check that a name from a previous scene, like facebookNextButton after the game scene loads, now gives null. A direct check of the guard needs a scene registered with two objects of one name, which should fail with the message naming both scene and name.

@@ -6,6 +6,7 @@
  * a jump can land on a passing building, a pot reaches the foot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PlayHaven;
 
@@ -20,6 +21,34 @@
     /// its first place.
     /// </summary>
     static int slot;
+    /// <summary>
+    /// Every object the scene built last made, by name, so that a name reaches exactly one object.
+    /// Emptied with slot on every load.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The same names in the order the scene created them.
+    /// </summary>
+    static readonly List<string> order = new List<string>();
+
+    /// <summary>
+    /// The object of this name in the scene built last, or null if that scene made none of the
+    /// name. Components added to an existing object make no name of their own.
+    /// </summary>
+    public static GameObject Built(string name)
+    {
+        GameObject g;
+        return objects.TryGetValue(name, out g) ? g : null;
+    }
+
+    /// <summary>
+    /// Names of the objects in the scene built last, in creation order, OT always first; a copy,
+    /// so changing it changes nothing here.
+    /// </summary>
+    public static string[] BuiltNames()
+    {
+        return order.ToArray();
+    }
 
     public static void Register()
     {
@@ -32,25 +61,41 @@
 
     static void Add(string name, Action build)
     {
-        // The lambda is what gets registered: every load of the scene sets current, resets slot,
-        // logs the name and adds a fresh OT object, and only then runs build.
+        // The lambda is what gets registered: every load of the scene sets current, resets slot
+        // and the record of built objects, logs the name and adds a fresh OT object, the first one
+        // recorded, and only then runs build.
         Application.RegisterScene(name, () =>
         {
             current = name;
             slot = 0;
+            objects.Clear();
+            order.Clear();
             Console.WriteLine("scene: " + name);
-            new GameObject("OT").AddComponent<OT>();
+            Named("OT").AddComponent<OT>();
             build();
         });
     }
 
     /// <summary>
-    /// Makes a named object, parented if a parent is given, and returns the new component T on it;
-    /// every other helper builds on this one.
+    /// Makes a GameObject and records it under its name. A second object of the same name in one
+    /// scene stops the build, since a lookup by name could only ever reach the first.
+    /// </summary>
+    static GameObject Named(string name)
+    {
+        if (objects.ContainsKey(name)) throw new InvalidOperationException("scene " + current + " builds two objects named " + name);
+        GameObject g = new GameObject(name);
+        objects.Add(name, g);
+        order.Add(name);
+        return g;
+    }
+
+    /// <summary>
+    /// Makes a named, recorded object, parented if a parent is given, and returns the new
+    /// component T on it; every other helper builds on this one.
     /// </summary>
     static T Script<T>(string name, Component parent = null) where T : Component, new()
     {
-        GameObject g = new GameObject(name);
+        GameObject g = Named(name);
         if (parent != null) g.transform.parent = parent.transform;
         return g.AddComponent<T>();
     }
@@ -107,8 +152,9 @@
     static void LoadingScreenScene()
     {
         LoadingScreen screen = Script<LoadingScreen>("LoadingScreen");
-        // The advertisement is a bare object with no sprite or script on it.
-        screen.advertisement = new GameObject("advertisement");
+        // The advertisement is a bare object with no sprite or script on it, recorded like the
+        // rest.
+        screen.advertisement = Named("advertisement");
     }
 
     static void MainMenuScene()
@@ -248,7 +294,7 @@
         LoadLevel loading = Script<LoadLevel>("LoadLevel");
         // The camera is added through Script like any other component, on an object named camera.
         loading.camera = Script<Camera>("camera");
-        loading.wallpapaer = new GameObject("wallpapaer");
+        loading.wallpapaer = Named("wallpapaer");
         loading.text = Text("text");
         Script<Rotate>("Rotate").rotationsElement = Sprite("rotationsElement", 0, -200, 60, 60);
     }
@@ -265,7 +311,7 @@
 
         // hud is a plain object used only as a parent, so the whole head-up group is one entry in
         // activeGUI.
-        GameObject hud = new GameObject("hud");
+        GameObject hud = Named("hud");
         game.scoreLabel = Text("scoreLabel", hud.transform);
         game.multipleLabel = Text("multipleLabel", hud.transform);
         game.fpss = Text("fpss", hud.transform);
